During the petting step the rubbing hand stays on top of the pet from the first prompt until happiness is nearly full, even while the player is already rubbing. It covers the pet just when its reaction should be seen, and because it never changes it gives no fresh nudge to someone who stops halfway. Once the player has clearly started petting, the hand should get out of the way. It should come back only if happiness stops rising for a few seconds, and leave again as soon as petting resumes. The thresholds and the order of the steps should stay as they are.

The petting step puts the rubbing hand over the pet with `HandOverlay.Instance.PointAt` and then runs two waits, one until `StatType.Happiness.Value` passes 0.55 and one until it passes 0.95. The hand is taken away only after the second wait, next to the call that hides the speech bubble. So the same hint is up for someone who has not touched the pet and for someone who has been rubbing it for a while.

That is awkward in two ways. While the player rubs, an animated hand sits on the very thing they are interacting with. And when they stop partway, nothing on screen changes, so the hint has no way to say "keep going". The code already recognises the moment petting has begun, because it sends `PettingPettingEvent` and reveals the happiness button at 0.55. It just does nothing with the hand at that point.

The natural split is therefore to keep the hand up during the first wait, where the player still has to learn the gesture, hide it when 0.55 is passed, and let the second wait decide each frame whether it is needed again. The limits 0.55 and 0.95 keep their meaning, and so do the analytics event, the button reveal and everything after the second wait.

For the signal I use happiness itself. The step is already driven by that value, and rising happiness is what petting is meant to produce here. Listening for touches on the visual would be more direct, but it would need an input hook that these lines do not use, and it would count a finger resting on the pet as petting even if nothing is gained. Comparing the value with the previous frame's needs nothing new from outside.

I compare with the previous frame and not with the highest value reached. Stats in this kind of game probably drift down over time, though that is still to be checked for happiness during onboarding. If it sinks from 0.60 to 0.58 while the player is away, a peak comparison would ignore their first strokes until they climbed back over 0.60, and the hand would hover over a pet that is being rubbed. With the previous frame as reference, the first upward step counts at once, and a falling value counts as idle just like a flat one.

Petting may well raise happiness in small steps and not on every frame, so a single flat frame must not bring the hand back. An idle timer handles that: every rise resets it to zero, and the hand returns once it reaches three seconds. That is long enough to bridge gaps between strokes and short enough that a confused player is not left waiting. I add up `Time.deltaTime`, which follows the same scaled time as the `WaitForSeconds` calls around it, so a paused time scale does not trigger the hint.

Take a player who pets up to 0.60 and then puts the phone down. Today the loop condition `0.60 <= 0.95` holds, the coroutine yields every frame, and the hand is there the whole time, exactly as it was at 0.5. With the new behaviour the hand disappears on passing 0.55, stays away while the value climbs to 0.60, and reappears after about three seconds at 0.60. At sixty frames a second that is around 180 flat frames. When the value then moves to 0.61, the timer goes back to zero and the hand is hidden on that same frame.

A player who rubs steadily from 0.5 to 0.96 sees the hand only until 0.55. Under the present lines they would see it until 0.95 is passed. In that case the hand is already hidden when the step ends, so the final hide has nothing left to do. I do not want to rely on what a second `Hide` does on the overlay, so a small flag records whether the rubbing hand is up and the hide is skipped when it is not. The flag also stops `PointAt` from being called on every idle frame, which could restart the rub animation over and over.

The hand is now shown from two places, so the `PointAt` call with its rub arguments moves into one helper and both use identical parameters. That helper always points and sets the flag, whatever the flag said before. If the tutorial is left midway and started again on the same object, a flag left over from the earlier run therefore cannot suppress the first hint. The previous value and the timer are also set afresh right before the second wait, so they never carry over either.

The speech bubble stays as it is: it is still hidden together with the hand at the end, and during petting it remains the standing text prompt. The description at the top of the file says what happens between the two thresholds, so it has to mention the hand, as do the comments on the two waits.

A test should pin down four things: the hand is visible before 0.55; it is hidden right after; with happiness held flat between the limits it comes back once the delay has elapsed and not before, with only one further `PointAt`; and any rise hides it and restarts the delay. A fifth case worth having is a slow decline followed by a small rise that stays below the earlier peak, which must hide the hand. Whichever state the hand is in when happiness passes 0.95, it must be gone before the dirt is lowered.

@@ -1,7 +1,9 @@
 /*
  * Teaches petting, then hands over to feeding. All stats are filled first, then happiness is set
  * to 0.5 so that rubbing the pet has room to raise it. The coroutine waits for happiness to pass
- * 0.55 and then 0.95, stops further petting, lowers dirt and sets hunger to 0 so the pet plays its
+ * 0.55 and then 0.95. Between the two the rubbing hand is hidden, and it only comes back when
+ * happiness has not risen for a few seconds. After that the coroutine
+ * stops further petting, lowers dirt and sets hunger to 0 so the pet plays its
  * hunger animation. It finishes by pointing at the hunger button. OnWindowHide allows interaction
  * again and marks the tutorial complete, and navigation is limited to the dinner room.
  */
@@ -25,7 +27,14 @@
 
     public class PettingTutorial : TutorialBehaviour
     {
+        // Seconds without any gain in happiness before the rubbing hand is shown again.
+        private const float RubHintIdleDelay = 3f;
+
         protected override TutorialID TutorialID => TutorialID.Petting;
+
+        private bool isRubHintVisible;
+        private float previousHappiness;
+        private float rubIdleTime;
         
         protected override IEnumerator PlayEnumerator()
         {
@@ -40,14 +49,10 @@
             StatType.Happiness.SetValue(0.5f);
 
             yield return new WaitForSeconds(1f);
-            HandOverlay.Instance.PointAt(
-                ActiveTamagotchiVisual.Instance,
-                HandAnimation.Rub,
-                0f,
-                0f);
+            ShowRubHint();
 
-            // Crossing 0.55 counts as the player having started petting, which also reveals the
-            // happiness button.
+            // Crossing 0.55 counts as the player having started petting, which also hides the hand
+            // and reveals the happiness button.
             while (StatType.Happiness.Value <= 0.55f)
             {
                 yield return null;
@@ -55,12 +60,19 @@
 
             PettingPettingEvent.Send();
 
+            // The gesture is understood, so the hand no longer needs to cover the pet.
+            HideRubHint();
+            previousHappiness = StatType.Happiness.Value;
+            rubIdleTime = 0f;
+
             RoomWindowButtonGUIs buttons = MainButtonsWindow.Instance.RoomWindowButtonGUIs;
             buttons.ShowButton(StatType.Happiness);
 
-            // Waits until happiness is nearly full before ending the petting step.
+            // Waits until happiness is nearly full before ending the petting step. The hand comes
+            // back in the meantime if the player stops rubbing.
             while (StatType.Happiness.Value <= 0.95f)
             {
+                UpdateRubHint();
                 yield return null;
             }
 
@@ -68,7 +80,7 @@
             // Blocks further petting; OnWindowHide switches it back on.
             ActiveTamagotchiVisual.Instance.SetAllowInteracting(false);
             SpeechBubbleOverlay.Instance.Hide();
-            HandOverlay.Instance.Hide();
+            HideRubHint();
 
             yield return DirtyUtility.DecreaseDirty(
                 0.66f,
@@ -104,6 +116,49 @@
             // Only the dinner room can be opened while this tutorial runs.
             return windowID == WindowID.RoomWindowIDs.DinnerRoom;
         }
+
+        private void UpdateRubHint()
+        {
+            // Compared with the previous frame, not the highest value so far, so that petting is
+            // noticed at once even if happiness has dropped in between.
+            float happiness = StatType.Happiness.Value;
+            bool isRising = happiness > previousHappiness;
+            previousHappiness = happiness;
+
+            if (isRising)
+            {
+                rubIdleTime = 0f;
+                HideRubHint();
+                return;
+            }
+
+            rubIdleTime += Time.deltaTime;
+            if (!isRubHintVisible && rubIdleTime >= RubHintIdleDelay)
+            {
+                ShowRubHint();
+            }
+        }
+
+        private void ShowRubHint()
+        {
+            HandOverlay.Instance.PointAt(
+                ActiveTamagotchiVisual.Instance,
+                HandAnimation.Rub,
+                0f,
+                0f);
+            isRubHintVisible = true;
+        }
+
+        private void HideRubHint()
+        {
+            if (!isRubHintVisible)
+            {
+                return;
+            }
+
+            HandOverlay.Instance.Hide();
+            isRubHintVisible = false;
+        }
     }
 
 }
